While an analysis runs, the tendon controller always opens its own splash, and when the prestress loads cannot be synchronised it also puts up a modal error box. A host that has its own progress display, or that runs analyses with nobody at the screen, cannot turn either off. We want a setting for this on the controller. When it is turned off, the progress texts should reach the calculation status subscribers instead, and a synchronisation failure should reach the caller only as the exception. Hosts that set nothing must see the same windows as today.

CalculateAll ties its work directly to a window. As soon as it has set the analysing flag it calls SplashWndController.ShowSplash with two resource texts and IntPtr.Zero, then SetCurrentState with the RunAnalysis text, and only then enters the try that runs UpdateAxis. Each of the ways out in these lines calls CloseSplash. Nothing the caller passes or sets has any influence on that, so a host with its own progress bar ends up with two displays.

The second window is in CreatePrestressLoads. Its catch works out a title, shows the exception message in a MessageBox with an OK button, and rethrows. The box is modal, so an unattended analysis stops there until somebody clicks. It is also redundant for a caller that handles errors, because the same exception arrives right after the click.

Run is the third spot. After StartDesign returns, it sets the splash state to UpdatingOriginalModel, updates the axis model, sets the state to SavingTempData and saves. It does not open a splash in these lines, but it does write to one, so an option that covered only CalculateAll would leave the host without those two texts.

I want one boolean property on the controller, ShowProgressWindow, which starts as true. A parameter on CalculateAll is not an option, because that method belongs to the modeler interface and its signature has to stay. A constructor argument would work, but it would fix the choice for the lifetime of the object, and a property lets a host decide at any time before a call.

With the window off, the texts need somewhere to go. The class already has a CalculationStatus event and a FireCalculationStatus method that takes a string, so I use those and invent no second channel. I raise the event only when the window is off. Raising it always would be simpler, but the designer probably subscribes as well, and default users would then start receiving messages they do not get today.

The window calls move behind three small private methods: OpenProgress, ReportProgress and CloseProgress. The alternative is an if around every splash call, which repeats the same condition at each exit of CalculateAll and makes it easy to miss one. With the helpers, CalculateAll keeps its shape and the choice is made in one spot per operation.

CloseProgress deliberately does not look at the option. Suppose the host starts with the window on and turns it off while the analysis is running. If closing depended on the option, the splash would be left on screen. So OpenProgress records in progressWindowOpen that it has opened a splash, and CloseProgress closes exactly when that record is set. The reverse switch is safe too: if nothing was opened, nothing is closed.

Sending the text to subscribers brings a new risk, since a handler is foreign code and may throw. Today the state text is set before the try, so an exception there would leave analysing at true, and every later CalculateAll would return false at once until Run resets the flag. I therefore report the RunAnalysis text inside the try, where the catch clears the flag, closes whatever is open and rethrows. In default mode the order of the calls is unchanged; the only difference is that a failing SetCurrentState is now cleaned up as well.

In Run a throwing handler has another effect: an exception while SavingTempData is being reported leaves before Save is reached. I considered swallowing handler exceptions in ReportProgress, but that would hide faults in the host's own code. I let them through and say so in the property's documentation, so that whoever turns the window off knows what the handlers must respect.

For the synchronisation error I move the title lookup and the MessageBox call into ShowSynchronizationError and call it only when the option is on. The throw stays unconditional. The resource title, the fallback title, the button and the icon are carried over unchanged, so a default host sees the same box. The status event gets no copy of the error, because the exception already carries the message and reporting it twice is part of what I want to avoid.

The DESIGN_CODE_CHANGED branch in Run stays outside the option. Run is void and nothing is thrown on that path as far as I know, so suppressing its message would leave the user with no explanation at all. The designer window itself is not affected either, since it is the purpose of Run and not a progress display. I word the documentation so that the property does not promise a fully windowless controller.

Take a host that leaves the property alone and calls CalculateAll. Under the present lines it gets ShowSplash, then the RunAnalysis state, then UpdateAxis, and CloseSplash at the end. Under the new lines the same calls happen in the same order, because showProgressWindow is true and progressWindowOpen becomes true on opening. With the property at false and one subscriber, the present code has no counterpart; the new code calls the handler once with the RunAnalysis text before UpdateAxis, and neither ShowSplash nor CloseSplash is called.

Now take a rebuild of the prestress loads in CreatePrestressLoads that fails with the message "bad load". Today the user sees a box with that text, and after the click the exception travels through the catch in CalculateAll, which clears analysing and closes the splash. With the property at false there is no box: the exception with "bad load" goes straight through the same catch, analysing is false again, and a second CalculateAll is accepted. A handler that calls CalculateAll from within the status event still gets false and an empty error list, because the flag is already set at that moment.

Tests should pin down that the property is true on a new controller, that turning it off delivers the RunAnalysis text exactly once per accepted call, and that a throwing handler leaves Analysing() at false. Switching the property from true to false during an analysis should still close the splash. The splash calls are static, so checking them probably needs a seam or a manual run; the event and the flag can be checked directly once the host export is replaced by a test double. The comments on CalculateAll and the description at the top of the file also need to mention the option, since they speak of the splash, or of the class as a whole, without it.

@@ -5,7 +5,9 @@
  * CAxisApplication in the shared DE.Instance.Data dictionary and builds the project from the
  * host's service input. Run opens the designer, pushes prestress loads back to the host and writes
  * the temporary project archive. Analysis and result queries go to m_ideaExport, and Dispose
- * removes both the resolve handler and the dictionary entry.
+ * removes both the resolve handler and the dictionary entry. Progress is shown in a splash unless
+ * the host clears ShowProgressWindow; the progress texts then go to the CalculationStatus handlers
+ * and a failed load synchronization is reported by its exception alone.
  */
 #pragma warning disable 618
 
@@ -41,6 +43,15 @@
 		/// Passed by ref to GetTDProject; when it is false, Run skips import and design entirely.
 		/// </summary>
 		private bool projectOK;
+		/// <summary>
+		/// Backing value of ShowProgressWindow; true unless the host turns the windows off.
+		/// </summary>
+		private bool showProgressWindow = true;
+		/// <summary>
+		/// Set while a splash opened by OpenProgress is on screen, so that CloseProgress closes it
+		/// even when ShowProgressWindow has been changed in the meantime.
+		/// </summary>
+		private bool progressWindowOpen;
 		/// <summary>
 		/// Static, because the static resolver reads it; every instance overwrites it with the same
 		/// lookup.
@@ -124,9 +135,9 @@
 						// archive holds the updated model; the designer is disposed only after
 						// Save.
 						designer.StartDesign(project);
-						SplashWndController.SetCurrentState(ImportUI.Properties.Resources.UpdatingOriginalModel);
+						ReportProgress(ImportUI.Properties.Resources.UpdatingOriginalModel);
 						UpdateAxis(m_ideaExport);
-						SplashWndController.SetCurrentState(ImportUI.Properties.Resources.SavingTempData);
+						ReportProgress(ImportUI.Properties.Resources.SavingTempData);
 						Save();
 					}
 				} else if (importResult.Error == GALVENO.Imports.ImportError.DESIGN_CODE_CHANGED) {
@@ -151,23 +162,26 @@
 
 		/// <summary>
 		/// Re-entrant calls return false at once with an empty error list; the flag is cleared on
-		/// both exits and when UpdateAxis throws.
+		/// both exits and when UpdateAxis or a status handler throws. ShowProgressWindow decides
+		/// whether a splash accompanies the analysis.
 		/// </summary>
 		public virtual bool CalculateAll(bool asynchronous, Window mainWindow, ref IList<GALVENO.Services.Common.IFemCalculationError> errors) {
 			errors = new List<GALVENO.Services.Common.IFemCalculationError>();
 			if (analysing) return false;
 			analysing = true;
 
-			// The splash opens before UpdateAxis and is closed on each exit path, including the
-			// rethrow below.
-			SplashWndController.ShowSplash(ImportUI.Properties.Resources.AxisSolver, ImportUI.Properties.Resources.IdeaPrestressing, IntPtr.Zero);
-			SplashWndController.SetCurrentState(ImportUI.Properties.Resources.RunAnalysis);
+			// The splash, if enabled, opens before UpdateAxis and is closed on each exit path,
+			// including the rethrow below.
+			OpenProgress();
 			try {
+				// Reported inside the try, because a status handler may throw and the analysing
+				// flag must not stay set then.
+				ReportProgress(ImportUI.Properties.Resources.RunAnalysis);
 				UpdateAxis(m_ideaExport);
 			}
 			catch {
 				analysing = false;
-				SplashWndController.CloseSplash();
+				CloseProgress();
 				throw;
 			}
 			var cancelled = new List<string>();
@@ -180,12 +194,12 @@
 				var structureB = project;
 				m_ideaExport.ReloadResults(structureB.StructuralModel, inputPrams.AnalysisModel);
 				analysing = false;
-				SplashWndController.CloseSplash();
+				CloseProgress();
 				GC.KeepAlive(this);
 				return true;
 			}
 			analysing = false;
-			SplashWndController.CloseSplash();
+			CloseProgress();
 			// report all unsuccessful calculations
 			foreach (var s in cancelled) {
 				GALVENO.Services.Common.IFemCalculationError err = new GALVENO.Common.FemCalculationError(null, 0, s);
@@ -241,6 +255,19 @@
 
 		public GALVENO.Prestress.TendonDesignerProject.TendonDesignerProject CurrentProject {
 			get { return project; }
+		}
+
+		/// <summary>
+		/// True by default: progress is shown in a splash, and a failed synchronization of the
+		/// prestress loads is shown in a message box before its exception is rethrown.
+		/// When false, neither window appears; the progress texts are passed to the
+		/// CalculationStatus handlers and the failure reaches the caller as the exception only.
+		/// An exception thrown by such a handler is not caught, so it ends the running call.
+		/// The designer window and the import messages of Run do not depend on this setting.
+		/// </summary>
+		public bool ShowProgressWindow {
+			get { return showProgressWindow; }
+			set { showProgressWindow = value; }
 		}
 
 		public GALVENO.Services.Common.IServiceInputParam ServiceInputParam {
@@ -500,6 +527,53 @@
 
 		public bool Analysing() {
 			return analysing;
+		}
+
+		/// <summary>
+		/// Opens the splash of an analysis, or does nothing when ShowProgressWindow is false.
+		/// </summary>
+		private void OpenProgress() {
+			if (!showProgressWindow)
+				return;
+
+			SplashWndController.ShowSplash(ImportUI.Properties.Resources.AxisSolver, ImportUI.Properties.Resources.IdeaPrestressing, IntPtr.Zero);
+			progressWindowOpen = true;
+		}
+
+		/// <summary>
+		/// Sends the text either to the splash or to the CalculationStatus handlers, never to both,
+		/// so subscribers get no additional messages while the splash is in use.
+		/// </summary>
+		private void ReportProgress(string state) {
+			if (showProgressWindow)
+				SplashWndController.SetCurrentState(state);
+			else
+				FireCalculationStatus(state);
+		}
+
+		/// <summary>
+		/// Closes the splash only if OpenProgress opened it; the current value of
+		/// ShowProgressWindow does not matter here.
+		/// </summary>
+		private void CloseProgress() {
+			if (!progressWindowOpen)
+				return;
+
+			progressWindowOpen = false;
+			SplashWndController.CloseSplash();
+		}
+
+		/// <summary>
+		/// Shows the message under the resource title, or under the built-in title when the
+		/// resource is null.
+		/// </summary>
+		private void ShowSynchronizationError(string mes) {
+			Object tempObject;
+			tempObject = PrideZa.Translation.Resources.AxisResources_CommonDictionary_ErrorExportTitle;
+			string title = "Synchronization error with ElroLia";
+			if (tempObject != null)
+				title = tempObject.ToString();
+			System.Windows.MessageBox.Show(mes, title, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		private void UpdateAxis(IdeaExport ideaExport) {
@@ -540,16 +614,11 @@
 				}
 			}
 			catch (Exception ex) {
-				Object tempObject;
-				tempObject = PrideZa.Translation.Resources.AxisResources_CommonDictionary_ErrorExportTitle;
-				string mes = ex.Message;
-				string title = "Synchronization error with ElroLia";
-				if (tempObject != null)
-					title = tempObject.ToString();
-				// Shows the exception message under the resource title, or under the built-in
-				// title when the resource is null, then rethrows so that CalculateAll's catch
-				// closes the splash.
-				System.Windows.MessageBox.Show(mes, title, MessageBoxButton.OK, MessageBoxImage.Error);
+				// The box is modal, so it is left out when the host has turned the windows off.
+				// The exception is rethrown either way, so that CalculateAll's catch cleans up and
+				// the caller learns of the failure.
+				if (showProgressWindow)
+					ShowSynchronizationError(ex.Message);
 				throw;
 			}
 			GC.KeepAlive(this);
